The debug menu's values can only be changed by dragging a slider. Nothing in code can set a value and keep slider and label in step; writing `val` directly leaves the screen showing something else. Once values have been tweaked, there is also no way to put the whole menu back to the values it opened with, short of rebuilding it. Callers should be able to reset the whole menu to those opening values and to set a single setter from code, with slider, label and value always agreeing. A setter whose min equals its max must no longer divide by zero.

Right now `Setter.Init` does two jobs at once. It hooks `onSliderMoved` so that dragging writes `val = min + (max - min) * _xPercent` and refreshes the label. It also pushes `defaultValue` out once: label text, then `slider.Set((defaultValue - min) / (max - min), 0f)`, then `val = defaultValue`. That push exists only inline in `Init`, so nothing can run it again. `val` is a public field. RaceState reads it when Go is pressed. Any code that assigns it directly changes what gets read, but the label and slider still show the old number.

The missing pieces are a way to set a value from code and a way to return to defaults. The obvious way to build both is to take the push out of `Init` and make it a method. `SetValue(float)` moves the slider, then sets `val` and the label through one small private helper. The drag callback uses the same helper, so drags and code share a single path for `val` and the label. `Reset()` is just `SetValue(defaultValue)`. `Init` keeps its wiring and ends by calling `Reset()`, so the setup stays the same as before.

I keep the order that `Init` uses today: slider first, then `val`. If `slider.Set` fires `onSliderMoved` (it probably can), the callback's recomputed value is overwritten straight after by the exact value asked for. So `val` ends up equal to `defaultValue` after `Init`, as it does now. One difference is harmless. Today the label is written before `slider.Set`, so a firing callback could leave the label showing the recomputed value rather than the default. After the change the label is always written last and always matches `val`.

The percent conversion moves into `ToPercent`, and that is where the degenerate range gets handled. With min equal to max, the old expression is 0/0. It hands NaN to `slider.Set` when the default equals the bound, and an infinity otherwise. The new code checks `Mathf.Approximately(max, min)` and returns 0, which pins the slider at its start. Dragging such a slider was already harmless, because `max - min` is zero and every position yields `min`. I also clamp the percent with `Mathf.Clamp01`. Today a default outside min..max produces a fraction beyond 0..1, and whatever `Slider.Set` does with that, the knob cannot honestly show the value. Pinning the knob at the nearest end is the sensible reading.

I deliberately do not clamp `val` itself. The Inspector ranges are chosen by hand, and `Start` overwrites the defaults from `cpuSettings` and `handicapSettings` at runtime. Nothing guarantees the config value lies inside the range. RaceState writes `offset.val` and the handicap values back into `handicapSettings`. Silently clamping them would change what a race runs with just because the menu opened, which is not what this task is about. Also, setters built with `new` get the field initialisers of min 0 and max 1, so a clamp would squash any real default into 0..1. The `SetValue` doc says plainly that such a value is kept and only the slider stops at its end. The `Init` doc claims that min equal to max divides by zero, so I rewrite that clause.

On the menu side I add `ResetToDefaults()`. It calls `Reset()` on every setter. It does not re-read `Blackboard.Instance.raceConfig`, and that choice matters. After Go, RaceState writes the menu's values into `handicapSettings`, so re-reading the config would just return the tweaked numbers. The `defaultValue` fields captured in `Start` are the real opening values. Using them also covers `minDist` and `maxDist`, whose defaults come from the Inspector and have no config counterpart. I avoid calling it `Reset` on the menu, because on a `MonoBehaviour` that name is Unity's editor callback and would run when the component is reset in the Inspector.

The twelve setters are now needed in two places. Rather than duplicate the list of `Init()` calls, I add a private `AllSetters()` that returns them in the same order `Start` uses now, and `Start` loops over it. Initialisation order and which setters are initialised stay the same. The public fields keep their names, so RaceState and the reflection code that looks for `DebugMenu.Setter` fields still find them.

The edge case is calling `Reset` or `SetValue` before `Init`. `slider` and `text` are still null then, so it throws. That is the same precondition `Init` already has, and I note it in the doc rather than add guards. I also document `val` to point people at `SetValue`. The field stays public and writable, because RaceState only reads it and other code may assign it.

Here are two worked cases. Take min 0, max 2, default 0.5. Today the slider gets 0.25 and `val` is 0.5. After the change `ToPercent(0.5)` is also 0.25 and `val` is 0.5, so nothing differs. Now take min 1, max 1, default 1. Today the slider gets 0/0, which is NaN. After the change the slider gets 0 and `val` is 1. A third case: `SetValue(3)` with min 0 and max 2 gives `val` 3, label "3", and a slider at 1. The unclamped 1.5 would have gone past the end.

Tests should pin down several things. After `Init`, every `val` equals its `defaultValue`. After a slider move followed by `ResetToDefaults()`, `menu.offset.val` equals `menu.offset.defaultValue` again. `SetValue` updates `val` to exactly the value passed, even out of range. And a setter built with equal min and max initialises without producing NaN anywhere.

@@ -5,6 +5,9 @@
     [System.Serializable]
     public class Setter {
         public GameObject node;
+        /// <summary>
+        /// Current value. Set it through SetValue so slider and label stay in step.
+        /// </summary>
         [HideInInspector]
         public float val;
         public float defaultValue;
@@ -18,20 +21,45 @@
 
         /// <summary>
         /// Needs a Slider under node and a child named valueTxt. The slider's 0..1 maps onto
-        /// min..max: min 0, max 2 and 0.25 give 0.5; min equal to max divides by zero.
+        /// min..max: min 0, max 2 and 0.25 give 0.5; min equal to max pins the slider at 0.
         /// </summary>
         public void Init() {
             slider = node.transform.GetComponentInChildren<Slider>();
             text = node.transform.FindChild("valueTxt").GetComponent<BravoText>();
 
             slider.onSliderMoved += (_xPercent, _yPercent) => {
-                val = min + (max - min) * _xPercent;
-                text.SetText("" + val);
+                Show(min + (max - min) * _xPercent);
             };
             
-            text.SetText("" + defaultValue);
-            slider.Set((defaultValue - min) / (max - min), 0f);
-            val = defaultValue;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts val, label and slider back to defaultValue. Only valid after Init.
+        /// </summary>
+        public void Reset() {
+            SetValue(defaultValue);
+        }
+
+        /// <summary>
+        /// Sets val from code and moves label and slider to match. Only valid after Init.
+        /// A value outside min..max is kept as is; the slider stops at its nearest end.
+        /// </summary>
+        public void SetValue(float _value) {
+            slider.Set(ToPercent(_value), 0f);
+            Show(_value);
+        }
+
+        private void Show(float _value) {
+            val = _value;
+            text.SetText("" + val);
+        }
+
+        private float ToPercent(float _value) {
+            if (Mathf.Approximately(max, min)) {
+                return 0f;
+            }
+            return Mathf.Clamp01((_value - min) / (max - min));
         }
     }
 
@@ -73,21 +101,31 @@
         minHandicap.defaultValue = Blackboard.Instance.raceConfig.handicapSettings.minHandicap;
         maxHandicap.defaultValue = Blackboard.Instance.raceConfig.handicapSettings.maxHandicap;
         
-        speed.Init();
-        acceleration.Init();
-        handling.Init();
+        foreach (Setter setter in AllSetters()) {
+            setter.Init();
+        }
+    }
 
-        CPUspeed.Init();
-        CPUacceleration.Init();
-        CPUhandling.Init();
+    /// <summary>
+    /// Returns every setter to the defaultValue it was given in Start. raceConfig is not
+    /// read again, since it may already hold values written back from this menu.
+    /// </summary>
+    public void ResetToDefaults() {
+        foreach (Setter setter in AllSetters()) {
+            setter.Reset();
+        }
+    }
 
-        offset.Init();
-        hardPathOffset.Init();
-        
-        minDist.Init();
-        minHandicap.Init();
-
-        maxDist.Init();
-        maxHandicap.Init();
+    /// <summary>
+    /// Every setter, in the order Start initialises them.
+    /// </summary>
+    private Setter[] AllSetters() {
+        return new Setter[] {
+            speed, acceleration, handling,
+            CPUspeed, CPUacceleration, CPUhandling,
+            offset, hardPathOffset,
+            minDist, minHandicap,
+            maxDist, maxHandicap
+        };
     }
 }
